The quest row code says the same thing twice in several places: pointing the two button tweens at their popup objects, choosing between achievement and description text, filling the two sprites, and sizing the row for each layout. The differences that matter, such as the collider being 450 wide while the frame is 470 outside horizontal layout, are buried among repeated lines and easy to break by accident. Please simplify the class so each rule is stated once and those differences stand out. Rows must look, size and respond exactly as they do now, and the public methods must keep their signatures.

The row class is small, but a good part of it is written as pairs of near-identical statements. The tween setup, the text choice, the sprite filling and the layout sizing each have two copies that differ in one or two values. None of it misbehaves. The cost is in reading: to learn what really varies, I have to compare the copies token by token, and a later change to one copy can easily miss the other.

The layout method shows this best. Both branches assign the frame's localScale and the button collider's size, and the only things that change are widths. In horizontal layout both are 366. Otherwise the frame is 470 and the collider is 450. That second pair looks like a typo at first glance, because the horizontal branch uses one number for both, and the present comment mentions only the frame widths for the two layouts. I have no evidence that 450 is a mistake, so I treat it as intended and make it visible instead of evening it out.

I want the sizes to carry names, with separate ones for the frame and the collider outside horizontal layout. The method then asks for the orientation once, picks two widths, and does each assignment once. I considered a single width with a subtraction of 20 for the collider, but that would invent a relationship the code never states. Two plain constants say no more than is known. The comment gets the collider widths added, so the text and the values agree.

Taking the interval 130 as an example, the present horizontal branch gives a frame scale of (366, 122, 1) and a collider size of (366, 130, 1). Outside horizontal layout it gives (470, 122, 1) and (450, 130, 1). With the two widths selected up front, the same four vectors come out: the frame height is still 122, the collider height is still the argument, and the depth is still 1. The integer literals become float constants, which is what the vector constructor takes anyway.

In initData, both branches call SetData with the same flag and the same icon name; only the middle argument depends on clearFlag. Choosing the text first and calling SetData once states exactly that. For a cleared quest whose achievement text is "Done" and whose description is "Collect ten", the row gets "Done" today and gets "Done" afterwards. With the flag false it gets "Collect ten" both ways. The existing comment about the same row showing different text still describes the code, so it stays.

SetData fetches a UISlicedSprite from the frame object and sets its sprite name, then does the same for the button object. A small private helper taking the object and the name covers both. I keep the order, frame first and button second, and I do not add a check for a missing component. A wrongly wired object fails with a null reference at that step today, and quietly skipping it would be a different behaviour that does not belong in a tidy-up.

The tween setup in Start has a null test around each assignment, and those tests need to survive. I move the test into a helper that takes a tween and its target, leaving two lines that pair index 0 with the popup menu and index 1 with its background. A loop over an array of targets was the other option, but it hides the pairing that the comment above calls important, and it is no shorter for two items. I also rename the local array, since calling tween components "sound" only misleads.

There are two details to respect there. The array is indexed without a length check, so a button with only one tween gets its first target and then fails on the second index. Indexing one call at a time keeps that order of events. The other is that the scene's popup objects are now read before the null test rather than after it. Assuming they are plain static members, which is probable given how they are used, that has no effect; it is worth a quick look at the scene class to confirm that reading them does nothing else.

The button's BoxCollider is looked up in Awake and again in both layout branches, and the Awake lookup goes through a redundant gameObject step. One private accessor gives the lookup a single home. I deliberately leave it as a lookup and do not store the result: storing it would raise questions about whether Awake has run before the layout call, and this change has no need to answer them. The scene's shared list therefore receives the same collider that the layout method later resizes.

For callers, nothing should be noticeable. The quest list takes the component, calls initData, then calls the layout method with the absolute value of its vertical interval, and both signatures stay as they are. SetData is public too, so I keep its name, parameters and order even though other direct users are probably rare. All the new members are private, which means they add nothing to the inspector and nothing for other classes to depend on.

I see no reason to go further, for instance by splitting the sizes into a settings object or exposing them as inspector fields. Serialized fields would let individual prefabs drift away from the current numbers, and that is a different decision from removing repetition. Constants keep the values fixed in code, just as the literals do.

A test should pin the values rather than the structure. For the layout I would check the frame scale and collider size in both orientations with an interval such as 130, and especially that 470 and 450 remain distinct. For the data I would pass one cleared and one uncleared quest and check the label, the two sprite names and the clear icon. For Start, a button with two tweens should end up with the popup menu on the first and the background on the second.

@@ -21,25 +21,27 @@
     private QuestGUIData questData;
 
     private GameObject parent = null;
+
+    // Row sizes. In horizontal layout the frame and the button collider share one width.
+    // Otherwise the collider is narrower than the frame.
+    private const float FRAME_HEIGHT = 122;
+    private const float HORIZONTAL_WIDTH = 366;
+    private const float VERTICAL_FRAME_WIDTH = 470;
+    private const float VERTICAL_COLLIDER_WIDTH = 450;
     
     void Awake()
     {
         // The collider is added to a static list on the scene class that every row shares.
-        BoxCollider col = questButton.gameObject.GetComponent<BoxCollider>();
-        GoeQuestScene.collideBoxExceptPopupArr.Add(col);
+        GoeQuestScene.collideBoxExceptPopupArr.Add(GetButtonCollider());
     }
     
     void Start()
     {
         // Order matters: the first tween component targets the popup menu and the second targets
         // its background.
-        UIButtonTween[] sound = questButton.GetComponents<UIButtonTween>();
-        if(sound[0] != null) {
-            sound[0].tweenTarget = GoeQuestScene.PopupMenuObj;
-        }
-        if(sound[1] != null) {
-            sound[1].tweenTarget = GoeQuestScene.PopupMenuBackgroundObj;
-        }
+        UIButtonTween[] tweens = questButton.GetComponents<UIButtonTween>();
+        SetTweenTarget(tweens[0], GoeQuestScene.PopupMenuObj);
+        SetTweenTarget(tweens[1], GoeQuestScene.PopupMenuBackgroundObj);
     }
 
     void Update()
@@ -64,11 +66,8 @@
         
         // Cleared quests show questAchievementInfo and uncleared ones show questInfo, so the same
         // row can display different text for the same quest.
-        if(questData.clearFlag) {
-            SetData(questData.clearFlag, questData.questAchievementInfo, questData.questIconName);
-        } else {
-            SetData(questData.clearFlag, questData.questInfo, questData.questIconName);
-        }
+        string infoText = questData.clearFlag ? questData.questAchievementInfo : questData.questInfo;
+        SetData(questData.clearFlag, infoText, questData.questIconName);
     }
 
     public void SetData(bool clearFlag, string pLabel, string pButtonSpriteName)
@@ -79,27 +78,42 @@
         questClearIcon.enabled = clearFlag;
         
         //backGround
-        UISlicedSprite frameSprite = questFrameBackground.GetComponent<UISlicedSprite>();
-        frameSprite.spriteName = bg_frameSpriteName;
-        
-        UISlicedSprite buttonSprite = questButtonBackground.GetComponent<UISlicedSprite>();
-        buttonSprite.spriteName = pButtonSpriteName;
+        SetSpriteName(questFrameBackground, bg_frameSpriteName);
+        SetSpriteName(questButtonBackground, pButtonSpriteName);
         
         UILabel label = questLabel.GetComponent<UILabel>();
         label.text = pLabel;
+    }
+
+    private BoxCollider GetButtonCollider()
+    {
+        return questButton.GetComponent<BoxCollider>();
+    }
+
+    private void SetTweenTarget(UIButtonTween tween, GameObject target)
+    {
+        if(tween != null) {
+            tween.tweenTarget = target;
+        }
+    }
+
+    private void SetSpriteName(GameObject spriteObj, string pSpriteName)
+    {
+        UISlicedSprite sprite = spriteObj.GetComponent<UISlicedSprite>();
+        sprite.spriteName = pSpriteName;
     }
     
     public void UpdateBackgroundByRotationDirection(float heightInterval)
     {
         // The frame keeps a height of 122 and only its width changes: 366 in horizontal layout and
-        // 470 otherwise. The collider height follows heightInterval, so a value of 130 in
-        // horizontal layout gives a 366 by 130 collider.
-        if(GoeQuestScene.IsHorizontal()) {
-            questFrameBackground.gameObject.transform.localScale = new Vector3(366, 122, 1);
-            questButton.GetComponent<BoxCollider>().size = new Vector3(366, heightInterval, 1);
-        } else {
-            questFrameBackground.gameObject.transform.localScale = new Vector3(470, 122, 1);
-            questButton.GetComponent<BoxCollider>().size = new Vector3(450, heightInterval, 1);
-        }
+        // 470 otherwise. The collider is 366 wide in horizontal layout and 450 otherwise. Its
+        // height follows heightInterval, so a value of 130 in horizontal layout gives a 366 by
+        // 130 collider.
+        bool horizontal = GoeQuestScene.IsHorizontal();
+        float frameWidth = horizontal ? HORIZONTAL_WIDTH : VERTICAL_FRAME_WIDTH;
+        float colliderWidth = horizontal ? HORIZONTAL_WIDTH : VERTICAL_COLLIDER_WIDTH;
+
+        questFrameBackground.transform.localScale = new Vector3(frameWidth, FRAME_HEIGHT, 1);
+        GetButtonCollider().size = new Vector3(colliderWidth, heightInterval, 1);
     }
 }
